When the request interval runs out, the logistic agent resolves every product with requests in one single frame. The cost of that frame grows with the number of requested products, so a large company risks a regular stutter. Spread a pass over successive frames, with the share per frame adjustable on the component next to the interval, and small by default. Tickets of one pass may then appear a few frames apart. Passes must still start at the same pace, priority order within a product must hold, and no waiting product may be dropped because the next pass is due.

Update counts `_realtimeUpdateDelay` down and, once it is no longer above zero, resets it and calls `ResolveRequests`. That method loops over the whole of `_productRequestMapping`, and for each product walks the requests, gathers senders from every allowed graph, runs the resolver and starts tickets. All of it happens inside one Update call. Between passes the agent does almost nothing beyond advancing the path cache, so the load is as uneven as it can be: idle for a day, then everything at once.

The cost of that one frame scales with the number of products that have open requests, multiplied by the graphs each request allows and the users connected to its endpoint. I have no measurements, but the shape of the loop is enough to say that it gets worse as a company grows, and that nothing in it limits the work.

The first question is what unit to split on. A single request looks tempting because it is the smallest piece, but the walk over one product carries state: `_forbiddenEndpoints` collects the endpoint of every active request seen so far, and the walk stops at the first request that stays unfulfilled. Pausing in the middle would mean keeping that list and a position alive across frames, while the sorted list may be rebuilt underneath by a new request or a priority swap. Products, on the other hand, are already independent in the loop, since the forbidden list is cleared for each one. So a product is the unit, and its walk always finishes in the frame in which it begins.

The second question is how to remember where the pass is. Keeping a dictionary enumerator between frames does not work, because any rebuild clears the mapping and the next step of the enumerator throws. Keeping the request lists is no better, as they go stale after a rebuild. A queue of `ProductDefinition` holds only the keys, and the current list is looked up when the product's turn comes. `StartResolvePass` fills the queue in the order of the mapping, so products are still served in the order the old loop would have used at that moment.

I only queue products with at least one request that is active and not yet fulfilled. The old loop does visit the others, but for them it merely fills the forbidden list, which is cleared again for the next product, so skipping them loses nothing. It matters for the per-frame share: without the filter, frames would be spent on products with nothing to do while real work waits behind them. The same test runs again on dequeue, because a product can be satisfied or lose its requests in the meantime, and such a product should not use up the share.

A count of products is a cruder limit than a time budget measured with a stopwatch. I still prefer the count, because it gives the same schedule on every machine for the same sequence of frames, and it sits naturally next to `daysToUpdate` as a plain public field. The default is one product per frame, the flattest option. A value below one would stall the queue, so Update raises it to one. Anyone who wants the whole pass in one frame can set a large number.

The countdown needs care. If it waited for the queue to empty, a pass would take the interval plus however many frames it needs, and the pace would drift with the number of products. So it keeps running while products are waiting, and it is still reset rather than carried over, as now. The first product of a pass is resolved in the very frame in which the countdown expires, which is when the present code resolves everything.

That leaves the case where the next pass is due before the last one is finished, which is realistic because `Time.deltaTime` is scaled and a fast game speed leaves few frames per day. Simply refilling the queue would keep serving the products at the front and could starve those at the back for good. Instead, Update first drains whatever is left, then restarts the delay and starts the new pass. The worst case is a heavier frame, and every product that still has open work gets its turn once per pass.

Two examples make this concrete. Take `daysToUpdate` at 1, 60 seconds per day and three products with open requests. Today all three are resolved in the frame where the delay reaches zero. With the new lines that frame resolves the first, the next frame the second and the one after that the third, while the delay has already started again from 60 seconds. Now take 200 such products and only 100 frames per interval. The starting frame and the 99 after it handle 100 products, and the next expiry drains the other 100 before a new pass begins. That frame is heavy, but lighter than one doing all 200, and nobody is skipped.

With `daysToUpdate` at zero the countdown expires every frame. Each frame then drains the previous pass and begins another, so every open product is still visited about once per frame, as it is now.

Changes in the middle of a pass follow from looking lists up late. A request added for a product that is still queued takes part at once, while one for a product not in the queue waits for the next pass, as it would today if it arrived just after the loop. A product whose last request is gone has no entry in the mapping and is passed over. If a request switches to a product still in the queue, it may be considered under both in the same pass, which is harmless because the walk checks whether it is fulfilled before gathering senders for it.

The pausing conditions need no new code. The checks for readiness, for the options switch and for the path cache all come before the countdown, so turning requests off freezes the queue along with the delay, and both carry on afterwards. The queue is not marked for saving, and neither is the delay, so a loaded game begins with a full interval and an empty queue. Each product is also dequeued before it is resolved, so an exception from the resolver costs only that product its turn, whereas today it abandons the rest of the pass.

For callers, the scene setup code adds the component and assigns only `resolver`, so it compiles as before and gets the default share. What can be noticed from outside is that tickets from one pass no longer all appear in the same frame. I doubt that anything depends on that, but whether some interface refreshes on that single frame still has to be checked. Within a product the body of the walk keeps its order, its forbidden list and its early stop; I only move the gathering of senders and connected users into `CollectCandidates`, so that the walk reads clearly.

A test should pin down four things. With three open products and a share of one, exactly one is resolved per frame, starting in the frame of expiry. When the interval ends early, the leftovers are resolved before any product gets a second turn. Removing the last request of a queued product causes neither an error nor a wasted frame. And for a single product, the sequence of requests and forbidden endpoints passed to the resolver matches what the present loop passes.

@@ -2,10 +2,12 @@
  * Runs the logistic request system for one actor. It keeps the actor's requests, a per-product
  * list of those requests sorted by priority, and one NetworkGraph for each building prefab that
  * carries a LogisticNetworkUser. Nothing is processed until OnLateWorldBecameReady has built the
- * graphs, copied the resolver and set isReady. After that, Update waits for the PathCache and,
- * every daysToUpdate game days, walks each product's requests in priority order. For each request
- * it gathers candidate senders and connected users, has the resolver turn them into actions, and
- * attaches the tickets built from those actions to the request.
+ * graphs, copied the resolver and set isReady. After that, Update waits for the PathCache and
+ * starts a resolve pass every daysToUpdate game days. A pass queues all products with open
+ * requests and works them off over the following frames, productsPerFrame at a time. Each
+ * product's requests are walked in priority order and in one go. For each request it gathers
+ * candidate senders and connected users, has the resolver turn them into actions, and attaches the
+ * tickets built from those actions to the request.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,16 @@
         public static bool debugNetwork = false;
         
         /// <summary>
-        /// Time between resolve passes, in game days; it is turned into seconds with
-        /// TimeManager.secondsPerDay.
+        /// Time between the starts of two resolve passes, in game days; it is turned into seconds
+        /// with TimeManager.secondsPerDay.
         /// </summary>
         public float daysToUpdate = 1;
+
+        /// <summary>
+        /// Number of products resolved per frame while a pass is under way. Values below 1 count
+        /// as 1. Products still waiting when the next pass is due are all resolved in that frame.
+        /// </summary>
+        public int productsPerFrame = 1;
     
         public List<NetworkGraph> graphs { get; private set; } = new List<NetworkGraph>();
         public GameObject requestsGameObject { get; private set; }
@@ -42,8 +50,9 @@
         private Dictionary<Building, NetworkGraph> _graphsByPrefab = new Dictionary<Building, NetworkGraph>();
         
         /// <summary>
-        /// Scratch lists reused for each request during ResolveRequests. Their contents belong only
-        /// to the request currently being resolved.
+        /// Scratch lists reused while a product is resolved. Senders, users and actions belong only
+        /// to the request currently being resolved, the forbidden endpoints to its product. Nothing
+        /// in them is carried over to another frame.
         /// </summary>
         private List<LogisticNetworkUser> _possibleSenders = new List<LogisticNetworkUser>();
         private List<LogisticNetworkUser> _connectedUsers = new List<LogisticNetworkUser>();
@@ -55,7 +64,15 @@
         public bool ignoreRequests = false;
 
         public bool isReady { get; private set; } = false;
+        /// <summary>
+        /// Seconds until the next pass starts. It keeps running while a pass is being worked off.
+        /// </summary>
         private float _realtimeUpdateDelay;
+        /// <summary>
+        /// Products of the current pass that have not had their turn yet. Only the products are
+        /// kept, because the request lists are replaced whenever the mapping is rebuilt.
+        /// </summary>
+        private Queue<ProductDefinition> _pendingProducts = new Queue<ProductDefinition>();
         private PathCache _pathCache;
         /// <summary>
         /// Next priority number to hand out. Incrementing it makes each new request sort after all
@@ -71,8 +88,8 @@
 
         public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
         {
-            // The first pass runs one full interval after the world becomes ready.
-            _realtimeUpdateDelay = daysToUpdate * ManagerBehaviour<TimeManager>.instance.secondsPerDay;
+            // The first pass starts one full interval after the world becomes ready.
+            RestartUpdateDelay();
             isReady = true;
             
             InitializeGraphs();
@@ -184,6 +201,8 @@
         /// <summary>
         /// Walks the list backwards so that requests with a null endpoint can be removed and pooled
         /// in place. Requests without a product stay in _requests but are left out of the mapping.
+        /// A resolve pass that is under way only remembers products, so it uses the rebuilt lists
+        /// for every product whose turn is still to come.
         /// </summary>
         private void UpdateProductRequests()
         {
@@ -374,62 +393,122 @@
                 return;
 
             // Time.deltaTime is scaled frame time. With daysToUpdate at 1 and 60 seconds per day,
-            // a pass runs every 60 seconds, and the delay is reset rather than carried over.
+            // a pass starts every 60 seconds, and the delay is reset rather than carried over.
             _realtimeUpdateDelay -= Time.deltaTime;
-            if (_realtimeUpdateDelay > 0)
-                return;
+            if (_realtimeUpdateDelay <= 0)
+            {
+                // Whatever the last pass left over is finished first. Otherwise the products at
+                // the end of the queue would never be served when there are few frames per day.
+                ResolvePendingProducts(_pendingProducts.Count);
+
+                RestartUpdateDelay();
+                StartResolvePass();
+            }
+
+            ResolvePendingProducts(Mathf.Max(1, productsPerFrame));
+        }
+
+        private void RestartUpdateDelay()
+        {
             _realtimeUpdateDelay = daysToUpdate * ManagerBehaviour<TimeManager>.instance.secondsPerDay;
-            
-            
-            ResolveRequests();
-        }
-
-
-        private void ResolveRequests()
-        {
-            // Products are handled one by one, and each product starts with an empty forbidden
-            // list.
+        }
+
+        /// <summary>
+        /// Queues every product that has an open request right now. Products that get their first
+        /// open request later wait for the next pass.
+        /// </summary>
+        private void StartResolvePass()
+        {
+            _pendingProducts.Clear();
             foreach (KeyValuePair<ProductDefinition, List<LogisticRequest>> pair in _productRequestMapping)
             {
-                _forbiddenEndpoints.Clear();
-                
-                foreach (LogisticRequest request in pair.Value)
+                if (HasOpenRequest(pair.Value))
+                    _pendingProducts.Enqueue(pair.Key);
+            }
+        }
+
+        private bool HasOpenRequest(List<LogisticRequest> requests)
+        {
+            foreach (LogisticRequest request in requests)
+            {
+                if (request.active && !request.fulfilledOrWillBeSoon)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves up to maxProducts products from the queue. Products that have lost their open
+        /// requests since the pass started are dropped without counting towards that number.
+        /// </summary>
+        private void ResolvePendingProducts(int maxProducts)
+        {
+            int resolvedProducts = 0;
+            while (resolvedProducts < maxProducts && _pendingProducts.Count > 0)
+            {
+                ProductDefinition product = _pendingProducts.Dequeue();
+                if (!_productRequestMapping.TryGetValue(product, out List<LogisticRequest> requests))
+                    continue;
+
+                if (!HasOpenRequest(requests))
+                    continue;
+
+                ResolveProduct(requests);
+                resolvedProducts++;
+            }
+        }
+
+        /// <summary>
+        /// Walks all requests of one product in priority order. This is never split over frames,
+        /// because the forbidden list builds up from one request to the next.
+        /// </summary>
+        private void ResolveProduct(List<LogisticRequest> requests)
+        {
+            _forbiddenEndpoints.Clear();
+
+            foreach (LogisticRequest request in requests)
+            {
+                if (!request.active)
+                    continue;
+
+                // The endpoint of every active request, including this one and those already
+                // fulfilled, is added to the forbidden list. That list goes to the resolver
+                // for this request and every later request of the same product.
+                _forbiddenEndpoints.Add(request.endpoint);
+
+                if (request.fulfilledOrWillBeSoon)
+                    continue;
+
+                _actions.Clear();
+                CollectCandidates(request);
+                ResolveRequest(request, _forbiddenEndpoints);
+
+                // Stop here, only the most prior request will be resolved
+                if (!request.fulfilledOrWillBeSoon)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collects senders and connected users from every graph the request allows. A connected
+        /// user is kept only for the graph that matches its prefab.
+        /// </summary>
+        private void CollectCandidates(LogisticRequest request)
+        {
+            _possibleSenders.Clear();
+            _connectedUsers.Clear();
+
+            foreach (Building graphPrefab in request.possibleGraphs)
+            {
+                _graphsByPrefab[graphPrefab].GetSenders(request.endpoint, request.product, _possibleSenders);
+
+                foreach (LogisticNetworkUser connectedUser in request.endpoint.connectedUsers)
                 {
-                    if (!request.active)
+                    if (connectedUser.building.prefab != graphPrefab)
                         continue;
-                    
-                    // The endpoint of every active request, including this one and those already
-                    // fulfilled, is added to the forbidden list. That list goes to the resolver
-                    // for this request and every later request of the same product.
-                    _forbiddenEndpoints.Add(request.endpoint);
-                    
-                    if (request.fulfilledOrWillBeSoon)
-                        continue;
-
-                    _possibleSenders.Clear();
-                    _connectedUsers.Clear();
-                    _actions.Clear();
-
-                    // Senders and connected users are collected from every graph the request
-                    // allows. A connected user is kept only for the graph that matches its prefab.
-                    foreach (Building graphPrefab in request.possibleGraphs)
-                    {
-                        _graphsByPrefab[graphPrefab].GetSenders(request.endpoint, request.product, _possibleSenders);
-                        
-                        foreach (LogisticNetworkUser connectedUser in request.endpoint.connectedUsers)
-                        {
-                            if (connectedUser.building.prefab != graphPrefab)
-                                continue;
-                            
-                            _connectedUsers.Add(connectedUser);
-                        }
-                    }
-                    
-                    ResolveRequest(request, _forbiddenEndpoints);
-                    
-                    // Stop here, only the most prior request will be resolved
-                    if (!request.fulfilledOrWillBeSoon)
-                        break;
+
+                    _connectedUsers.Add(connectedUser);
                 }
             }
         }
